The course view model carries several list-and-record pairs side by side: Lects with Lect, CMs with CM, CMRSs with CMRS, EduB2Bs with EduB2B, and CMInnings with CMInning. Nothing links the single record to its list. Every controller that wants "the record at this row" has to index the list itself and check for a null list or a bad position first. Otherwise it fails. I'd like the view model to offer a safe way to pick the current record of each pair by its position in the list. It should report whether the pick succeeded and leave the record alone when it did not.

Today the class is a plain bag of properties. In five places it holds both a list and a single record of the same type: Lects and Lect, CMs and CM, CMRSs and CMRS, EduB2Bs and EduB2B, CMInnings and CMInning. The doc comment on Lect says so openly: the single Lect sits beside the list and nothing ties it to an entry in that list. The header comment repeats that the class has no behaviour and that members stay null until filled.

That leaves every caller to link each pair by hand. Code that has filled Lects and then wants the detail record for a chosen row must write something like Lect = Lects[i]. Before that it has to check that Lects is not null and that i is inside the list. If the list was never filled, the indexing throws a NullReferenceException. If i is negative or equal to Count, a List<T> throws ArgumentOutOfRangeException. The same guard is needed for each of the five pairs, and it is easy to forget in one of them.

The job of this class is to carry these pairs to and from views, so I think the pairing belongs here. I want one method per pair: SelectLect, SelectCM, SelectCMRS, SelectEduB2B and SelectCMInning. Each takes a zero-based position. If the list is filled and the position lies inside it, the method copies that entry into the single property and returns true. Otherwise it returns false and leaves the single property as it was.

A bool result suits a controller. It can branch on a bad position, for example by showing the list again, without catching exceptions. Leaving the record unchanged on failure also means a record that was loaded separately is not wiped by a bad index.

The code suggests other ways to do this. I could turn the single properties into computed views over the list, such as the first entry or an entry at a stored index. But Lect, CM and the others are settable auto-properties, and callers fill them independently of the lists today. A view that binds the posted form back into CM would stop working if CM became a getter over CMs. I could also add a stored index property next to each pair. That would add new public state that model binders and serializers would pick up, and it would need its own rules for keeping the index and the list in sync. Plain methods add no bindable or serialized members, so the shape the views and any JSON output see stays the same.

Inside, the five methods share one rule, so I put it in a private static generic helper, IsInRange<T>. It returns true only when the list is non-null, the index is at least zero, and the index is below list.Count. It takes IList<T> because every list property here is declared as IList. Count and the indexer are all it needs, so System.Linq is not required and the using block stays as it is. Each public method then calls IsInRange, returns false when it fails, and otherwise assigns list[index] and returns true. I put the helper right after SelectLect so the first pair shows the whole pattern together. The other four methods sit directly under the single property of their own region, which keeps each pair and its selector together in the region layout.

Edge cases. A null list always gives false. A negative index gives false. An index equal to Count gives false, because the bound is strict. An empty list gives false for every index. If the list contains a null entry at a valid position, the method sets the single property to null and returns true. That is honest, because the position was valid and the entry really is null. I do not want the method to second-guess what the list holds. The methods do not copy or clone the entry, so the single property and the list slot refer to the same object, just as a manual Lect = Lects[i] would.

Two examples. Suppose Lects holds three entries a, b and c, and Lect is null. Today a caller writing Lect = Lects[1] gets b, and Lects[3] throws. With the new method, SelectLect(1) sets Lect to b and returns true, and SelectLect(3) returns false with Lect still null. Now suppose CMs was never filled and CM already holds a record loaded by key. Today CMs[0] throws a NullReferenceException. SelectCM(0) instead returns false and CM keeps its loaded record.

Some comments need to change. The header says the class has no behaviour, which will no longer be true. I reword it to say that its only behaviour is picking the single record of a list-and-record pair by position, and I keep the remarks about members staying null and CMinningscds being set to null. The Lect doc comment says nothing ties Lect to the list. I change it to say that SelectLect sets Lect from an entry in that list and that otherwise Lect is filled on its own. Each new method gets a short summary that states the failure rule: it returns false and leaves the record unchanged.

I leave alone the pairs that have no list twin, such as CMEV, EmailSend and excellog, and the lists that have no single record, such as SCDLects or LectInnings. There is nothing to select between there. EmailSend and EmailBans share a type but serve different purposes, so a selector between them would be wrong. No existing property is renamed or retyped, and the CMinningscds spelling stays as it is, so callers that read or write any member today keep working unchanged.

A test should cover each pair with a three-entry list. It should check that a middle index sets the record and returns true, that the last valid index works, and that Count, -1, an empty list and a null list all return false without touching a record set beforehand. One case should put a null entry in the list and confirm that the method returns true and the record becomes null.

@@ -2,8 +2,8 @@
  * Data container derived from VMBase that carries lists and single records for course and session
  * management. Its regions group semesters, terms, course groups, courses, surveys and their
  * questions, enrollees, invoices, bulk requests, sessions and page logs, exams, assignments and
- * email settings. It has no behaviour; members stay null until filled, and CMinningscds is set to
- * null explicitly.
+ * email settings. Its only behaviour is picking the single record of a list-and-record pair by
+ * position; members stay null until filled, and CMinningscds is set to null explicitly.
  */
 using System.Collections.Generic;
 
@@ -13,10 +13,32 @@
     {
         public IList<Lect> Lects { get; set; }
         /// <summary>
-        /// The single Lect sits beside the Lects list; nothing here ties it to an entry in that
-        /// list.
+        /// The single Lect sits beside the Lects list; SelectLect sets it from an entry in that
+        /// list, otherwise it is filled on its own.
         /// </summary>
         public Lect Lect { get; set; }
+
+        /// <summary>
+        /// Sets Lect to the entry of Lects at the given zero-based position. Returns false and
+        /// leaves Lect unchanged when Lects is null or the position lies outside it.
+        /// </summary>
+        public bool SelectLect(int index)
+        {
+            if (!IsInRange(Lects, index))
+            {
+                return false;
+            }
+            Lect = Lects[index];
+            return true;
+        }
+
+        /// <summary>
+        /// True when the list is filled and the zero-based position lies inside it.
+        /// </summary>
+        private static bool IsInRange<T>(IList<T> list, int index)
+        {
+            return list != null && index >= 0 && index < list.Count;
+        }
 
         #region 기수관리
         public IList<SCDLect> SCDLects { get; set; }
@@ -34,11 +56,37 @@
 
         public IList<CM> CMs { get; set; }
         public CM CM { get; set; }
+
+        /// <summary>
+        /// Sets CM to the entry of CMs at the given position; false and CM unchanged when out of range.
+        /// </summary>
+        public bool SelectCM(int index)
+        {
+            if (!IsInRange(CMs, index))
+            {
+                return false;
+            }
+            CM = CMs[index];
+            return true;
+        }
         #endregion
 
         #region 설문관리
         public IList<CMRS> CMRSs { get; set; }
         public CMRS CMRS { get; set; }
+
+        /// <summary>
+        /// Sets CMRS to the entry of CMRSs at the given position; false and CMRS unchanged when out of range.
+        /// </summary>
+        public bool SelectCMRS(int index)
+        {
+            if (!IsInRange(CMRSs, index))
+            {
+                return false;
+            }
+            CMRS = CMRSs[index];
+            return true;
+        }
         #endregion
 
         #region 설문문항
@@ -64,12 +112,38 @@
         #region 대량신청
         public IList<EduB2B> EduB2Bs { get; set; }
         public EduB2B EduB2B { get; set; }
+
+        /// <summary>
+        /// Sets EduB2B to the entry of EduB2Bs at the given position; false and EduB2B unchanged when out of range.
+        /// </summary>
+        public bool SelectEduB2B(int index)
+        {
+            if (!IsInRange(EduB2Bs, index))
+            {
+                return false;
+            }
+            EduB2B = EduB2Bs[index];
+            return true;
+        }
         #endregion
 
         #region 강의실 관련;
         public IList<CMInning> CMInnings { get; set; }
 
         public CMInning CMInning { get; set; }
+
+        /// <summary>
+        /// Sets CMInning to the entry of CMInnings at the given position; false and CMInning unchanged when out of range.
+        /// </summary>
+        public bool SelectCMInning(int index)
+        {
+            if (!IsInRange(CMInnings, index))
+            {
+                return false;
+            }
+            CMInning = CMInnings[index];
+            return true;
+        }
 
         public IList<LectInning> LectInnings { get; set; }
 
